The player controller's keys are hard-coded: Left Shift to run, Space to jump, Escape to toggle the cursor lock and Left Command to free the cursor briefly. They cannot be rebound from the Inspector, which clashes with other keyboard layouts and with keys other scripts want. Running also only works while the key is held down, with no press-once option. The keys should be settable per player prefab, with the current keys as defaults. There should also be an opt-in run mode that a single press turns on and off. The present behaviour must stay the default.

Right now every key the controller reacts to is a literal `KeyCode` in the logic itself. `MoveManager` checks `Input.GetKey(KeyCode.LeftShift)` twice: once to pick the grounded speed (`runSpeed` against `speed`) and once to pick the airborne speed (`jumpSpeedRun` against `jumpSpeedWalk`). `Jump` starts a jump on `Input.GetKey(KeyCode.Space)`. `CursorManager` toggles the lock on `Input.GetKeyDown(KeyCode.Escape)` and frees the cursor while `Input.GetKey(KeyCode.LeftCommand)` is held. Nothing exposes these, so anyone who wants different keys has to edit the script. The class already shows it expects this: the `CharacterConfig` field is commented as being for checking which keys are assigned, and it is never filled.

The second gap is how running works. Holding Left Shift is the only way to run. A press-once toggle is a common accessibility option, and it fits the existing flow well because the running state is already derived from `speedDefault`. `StateManager` raises `OnRun` when the player is grounded and moving and `speedDefault == runSpeed`. So if the toggle feeds the same decision that picks `speedDefault`, the animation events follow without any change to `StateManager`.

I will add a small "Controls" block of serialized public fields next to the existing camera and gravity headers, in the same attribute style: `runKey`, `jumpKey`, `cursorToggleKey` and `cursorFreeKey`. Their defaults are exactly the current literals: LeftShift, Space, Escape and LeftCommand. I will also add a `toggleRun` bool that defaults to false, plus a private `runToggled` flag. Because every default equals the old constant, an existing prefab, and the one the example scene builds through `GameObject.Prefab`, behaves identically without anyone touching the Inspector. Callers that read `characterState.playerState` or subscribe to `OnIdle`, `OnFall`, `OnWalk`, `OnRun` and `OnJump` see the same sequence of states and events as today.

I also considered filling `CharacterConfig` and reading keys out of it. That list's element type lives elsewhere and I would be guessing at its shape. It is also marked as reserved for the mobile-versus-PC split. Plain serialized fields are the idiom the rest of this class already uses for tunables, so they are the least surprising choice.

The run decision is the one part that needs care. In hold mode it stays `Input.GetKey(runKey)`. In toggle mode it has to use `GetKeyDown`, and that creates a trap. `MoveManager` asks the run question twice per frame. If each of those two checks flipped the toggle on a key-down frame, the state would flip twice and end up unchanged. So I will move the decision into one helper, `IsRunHeld`. `MoveManager` calls it exactly once at the top, keeps the result in a local `runHeld`, and both the grounded and airborne branches read that local. This also tidies the duplicated key check without changing the order of the two speed decisions: the grounded choice comes first and the jumping override comes second.

I also have to decide when a toggled run ends. I will make it end whenever the movement vector drops below the same 0.1 magnitude threshold `MoveManager` already uses to decide whether to move at all. The press is only honoured while the player is moving. Without this, a player could stop, walk away from the keyboard, and later resume at run speed without realising the toggle was still latched. The cost is that pressing the run key while standing still does nothing in toggle mode. I think that is the clearer rule: the toggle means "run this stretch", not a persistent mode. Hold mode is unaffected, since it never touches `runToggled`.

The interactable UI state needs the same consideration. While `GlobalRefrences.isInteractableUIEnabled` is true, `Update` skips `MoveManager` entirely, so the toggle would simply survive behind a dialog. When the UI closes, the player would be running again without having asked to. I will clear `runToggled` at the top of that branch. It is a no-op in hold mode.

The jump change is a straight substitution of `jumpKey` for Space. It keeps `GetKey` rather than `GetKeyDown`, because holding the jump key to hop again after landing is how it works today, and changing that is outside this task. The cursor change is also a substitution: `cursorToggleKey` goes into the `GetKeyDown` check and `cursorFreeKey` goes into the held check. The `escLockMode` gating is untouched, so the free-while-held key still only works while the toggle key has left the cursor in locked mode.

Several comments name the old keys and would become false, so they get reworded. The comment in `CursorManager` says Escape toggles and LeftCommand frees. The comment in `CursorChangeState` says relocking waits "until Escape is pressed again". The line above that method's first branch says "Esc Was Pressed". All of them will refer to the configurable keys instead. The field name `escLockMode` stays as is. It is private, and renaming it would be churn outside the purpose of this change.

Example one uses default settings with W and Left Shift held on the ground. Today `speedDefault` becomes `runSpeed`, which is 2 by default. With the new code `IsRunHeld` returns `Input.GetKey(KeyCode.LeftShift)`, which is true, so `speedDefault` is again 2. On the following frame `StateManager` sees `speedDefault == runSpeed` and fires `OnRun` exactly as before. Release Shift and `speedDefault` drops back to `speed`, 0.5, on both versions.

Example two sets `toggleRun` to true. The player holds W and taps Shift once. On the tap frame `movement.magnitude` is 1, so `runToggled` flips to true. From then on `speedDefault` is 2 on every frame while grounded with no key held, and `OnRun` fires each frame after. If the player jumps while toggled, the airborne branch picks `jumpSpeedRun`, which is `runSpeed * 2f`, giving 4. When W is released the magnitude is 0, `runToggled` resets, and on the next move `speedDefault` is back to 0.5 until Shift is tapped again. Tapping Shift a second time while still moving flips it off mid-stride, as a toggle should.

One interaction to keep in mind is the ordering between `MoveManager` and `StateManager`. `StateManager` runs before `MoveManager` in `Update`, so the state derived from `speedDefault` lags one frame behind the input. That is already the case today, and the toggle inherits the same one-frame lag rather than adding any.

A test should pin several things down. With defaults, a simulated held LeftShift gives `runSpeed` and a held Space starts a jump, exactly as now. With `toggleRun` on, one key-down while moving latches run speed across frames that have no run key held. A key-down while stationary does not latch. Dropping the movement input clears the latch. Enabling the interactable UI clears it too. In toggle mode a single key-down frame must produce exactly one flip, which guards against the double-evaluation trap described above. Rebinding `cursorToggleKey` should move the lock toggle to the new key and leave Escape inert.

Nothing outside the class depends on the literals. The animation controller only subscribes to the static delegates and reads `characterState.playerState`, and neither of those changes shape. No new imports are needed, since `KeyCode` and `Input` come from UnityEngine, which is already in use.

@@ -101,6 +101,22 @@
     private List<CharacterProperties> CharacterConfig;
     bool escLockMode;
 
+    ///Key Bindings, defaults match the keys the controller has always used
+    [Header("Controls")]
+    [SerializeField]
+    public KeyCode runKey = KeyCode.LeftShift;
+    [SerializeField]
+    public KeyCode jumpKey = KeyCode.Space;
+    [SerializeField]
+    public KeyCode cursorToggleKey = KeyCode.Escape;
+    [SerializeField]
+    public KeyCode cursorFreeKey = KeyCode.LeftCommand;
+    ///When on, pressing runKey while moving switches running on and off instead of holding it
+    [SerializeField]
+    public bool toggleRun = false;
+    [HideInInspector]
+    private bool runToggled = false;
+
     ///Ran At Start
     void Start()
     {
@@ -147,6 +163,8 @@
         // reading mouse input.
         if(GlobalRefrences.isInteractableUIEnabled)
         {
+            ///A toggled run does not carry over once the UI is closed
+            runToggled = false;
             ///Lock mouse vibility and lock state if not already toggled off
             if(mouseState == MouseState.Locked){
                 ///Disable Moving camera around to look mouse using cinemachine
@@ -179,14 +197,16 @@
     void MoveManager(Vector3 movement){
         // Grounded speed is chosen first, then overridden while jumping, so airborne movement uses
         // the jump speeds.
-        if(Input.GetKey(KeyCode.LeftShift)&& isGrounded){
+        // The run input is read once per frame so a toggle press is only counted once.
+        bool runHeld = IsRunHeld(movement);
+        if(runHeld && isGrounded){
             speedDefault = runSpeed;
         }
         else if(isGrounded){
             speedDefault = speed;
         }
 
-        if(Input.GetKey(KeyCode.LeftShift) && characterState.playerState == PlayerState.Jumping){
+        if(runHeld && characterState.playerState == PlayerState.Jumping){
             speedDefault = jumpSpeedRun;
         }
         else if (characterState.playerState == PlayerState.Jumping){
@@ -205,6 +225,20 @@
             var moveDir = Quaternion.Euler(0f, targetAngle, 0f) * Vector3.forward;
             controller.Move(moveDir * speedDefault * Time.deltaTime);
         }
+    }
+
+    ///Reads the run input, held or toggled depending on toggleRun
+    bool IsRunHeld(Vector3 movement){
+        if(!toggleRun){
+            return Input.GetKey(runKey);
+        }
+        // A toggled run only starts while moving and ends as soon as the player stops moving.
+        if(movement.magnitude < 0.1f){
+            runToggled = false;
+        }else if(Input.GetKeyDown(runKey)){
+            runToggled = !runToggled;
+        }
+        return runToggled;
     }
 
     ///Handles Gravity
@@ -259,7 +293,7 @@
                 ///Jump has landed and now it will switch to idle state
                 characterState.playerState = PlayerState.Idle;
                 jumpPressed = false;
-            }else if(!jumpPressed && Input.GetKey(KeyCode.Space)){
+            }else if(!jumpPressed && Input.GetKey(jumpKey)){
                 jumpPressed = true;
                 characterState.playerState = PlayerState.Jumping;
                 OnJump?.Invoke();
@@ -273,13 +307,13 @@
     ///Manages States of Cursor Locked,Free
     void CursorManager(){
         
-        ///If Cursor is not visible and key pressed is esc
-        if(Input.GetKeyDown(KeyCode.Escape)){
-            // Escape toggles the lock and its escLockMode; holding LeftCommand frees the cursor
-            // only while escLockMode is on.
+        ///If Cursor is not visible and key pressed is the cursor toggle key
+        if(Input.GetKeyDown(cursorToggleKey)){
+            // cursorToggleKey toggles the lock and its escLockMode; holding cursorFreeKey frees
+            // the cursor only while escLockMode is on.
             CursorChangeState();            
         }
-        else if (Input.GetKey(KeyCode.LeftCommand) && escLockMode){
+        else if (Input.GetKey(cursorFreeKey) && escLockMode){
             if(mouseState == MouseState.Locked){
                 ///Disable Moving camera around to look mouse using cinemachine
                 GlobalRefrences.myPlayerCam.m_YAxis.m_InputAxisName = "";
@@ -308,7 +342,7 @@
 
     //Function to chnage state of cursor
     public void CursorChangeState(){
-        ///If Mouse Locked and Esc Was Pressed
+        ///If Mouse Locked and the cursor toggle key Was Pressed
         if(mouseState == MouseState.Locked){
                 ///Disable Moving camera around to look mouse using cinemachine
                 GlobalRefrences.myPlayerCam.m_YAxis.m_InputAxisName = "";
@@ -320,8 +354,8 @@
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
                 mouseState = MouseState.Free;
-                // Turning escLockMode off stops CursorManager from relocking until Escape is
-                // pressed again.
+                // Turning escLockMode off stops CursorManager from relocking until cursorToggleKey
+                // is pressed again.
                 escLockMode = false;
             }else if (mouseState == MouseState.Free){
                 //Allow Cinemachine to move camera with mouse/Right Joystick
